An entity's meshes cannot be rebuilt after its blocks change. Each call to CreateMeshes adds a fresh set of pooled mesh objects under the entity, and the earlier set is never handed back. Calling it again leaves the old meshes rendering alongside the new ones and keeps pool objects in use. Nothing records whether the blocks have changed since the last build, so callers cannot tell when a rebuild is needed.

Building the meshes again should replace the previous set. The entity should report when its meshes are out of date, and it should be able to rebuild only in that case.

At present CreateMeshes runs a MeshExtractor over the entity. For every ColourMeshCache in every buffer it takes an object from Engine.MeshPool, parents it under this transform and appends it to _meshObjects. The comment inside the loop admits the problem: every call adds a further set of pooled objects. Nothing ever empties _meshObjects except the destruction of the entity. OnDestroy walks the list and returns each object to the pool, and only when Engine.Valid is true and the pool exists.

Take an entity whose extractor yields three meshes. After one call, _meshObjects holds three objects and three children render. Suppose a block is then set and CreateMeshes is called again to show it. The list now holds six objects. The three stale ones are still parented and still drawing the old shape, so the old and new geometry overlap. On destruction all six are returned, so nothing leaks permanently, but for the whole life of the entity every rebuild multiplies the pooled objects it holds. A rebuild therefore has to start by handing back what the previous build produced.

The hand-back logic already exists in OnDestroy, so I move it into a public ReleaseMeshes and have OnDestroy call it. The condition stays exactly as it is: objects go back only when Engine.Valid holds and Engine.MeshPool is not null, and otherwise they are left alone. In the valid case the list is then cleared, so a later call never returns the same object twice. In the invalid case I leave the list untouched rather than dropping references to objects that are still parented and visible. That keeps the existing comment true. CreateMeshes cannot run without a pool anyway, because it calls Engine.MeshPool.Instantiate directly.

CreateMeshes calls ReleaseMeshes before building. I considered two other approaches. One is to reuse the existing objects in place, matching them to the new meshes by index. The number and materials of meshes can change between builds, so that would need bookkeeping for surplus and missing objects, and it duplicates what the pool already does. The other is to destroy the old objects with Object.Destroy. That would throw away pooled objects that the pool exists to recycle. Returning them and instantiating again keeps the pool as the single owner of mesh objects. The existing code already copes with a pooled object that arrives carrying a mesh: it keeps filter.sharedMesh and overwrites it through AssignMesh.

For callers to know when a rebuild is worthwhile, the entity tracks whether its blocks have changed since the last build. A read-only MeshesDirty property exposes a private flag. The flag starts true, because a new entity has no meshes at all. The indexer setter sets it after every write. CreateMeshes clears it only after the loop finishes, so a build that throws part way leaves the entity marked stale instead of falsely up to date. ReleaseMeshes sets it as well, but only in the branch where it actually returned the objects, since after that the entity has no meshes at all. In the branch that leaves the objects alone, the flag is not touched. I do not try to compare the old and new Block on a write. Whether Block has a meaningful equality is unknown here, and a spurious rebuild is cheap compared with a missed one.

There is a less obvious source of staleness. The getter creates a missing chunk on read, as its comment says, and that widens what Within reports. MeshExtractor decides border faces with !_entity.Within(n) before it checks Block.IsVisibleFace. A face that was a border face because its neighbour lay outside every chunk can therefore change once a merely queried chunk appears. Creating a chunk changes the mesh output even though no block was written.

To capture that in one place, I fold the identical lookup-or-create code from the getter and the setter into a private GetOrCreateChunk. It sets the flag whenever it adds a chunk. The getter shrinks to one line and the setter to two around it, and their results do not change. The getter still returns chunk[position], still from a chunk created on demand, and the setter still stores into it. I mend the getter's comment to say that such a read also marks the meshes stale.

Here is what the flag does for one input. Take an entity whose only chunk starts at the origin, with meshes freshly built so the flag is false. Writing a block at (40, 0, 0) aligns to a chunk start of 32 along x, which by the Within comment spans 32 to 63. That chunk is missing, so GetOrCreateChunk creates it and sets the flag, and the setter sets it again. MeshesDirty reports true. Under the present lines the same write leaves no trace that the meshes are out of date.

On top of the flag I add RefreshMeshes. It calls CreateMeshes only when the flag is set and reports whether it did. A caller that edits an entity every frame can call it without paying for an extraction when nothing changed. CreateMeshes itself still builds unconditionally, so any code that relies on calling it gets a full build as before. The one visible difference is that the previous set is replaced rather than kept. That is the point of the task.

Some edge cases need care. When the extractor produces no meshes, CreateMeshes still releases the old set and ends with an empty list. The entity then correctly shows nothing, where today its old meshes would linger. OnDestroy behaves as before. When the pool is missing, ReleaseMeshes neither returns objects nor clears the list, so destruction leaves things as the comment promises. The Chunks enumeration, Within and CHUNK_SIZE are untouched, so the extractor, the taskbar's chunk walk and the terrain cache see the same values.

Tests should pin several things down. Two consecutive CreateMeshes calls must leave the entity with exactly the children of the second build, and the pool must receive the first set back. MeshesDirty must be true on a new entity, false right after a build, and true again after a write or after a read that creates a chunk. It must stay false after a read inside an existing chunk. RefreshMeshes must return false and build nothing when the flag is clear. Destroying the entity must still return every tracked object exactly once.

@@ -18,54 +18,80 @@
         public IEnumerable<KeyValuePair<Coordinate, Chunk>> Chunks { get { return _chunkCache;} }
         private Dictionary<Coordinate, Chunk> _chunkCache = new Dictionary<Coordinate, Chunk>();
 
+        /// <summary>
+        /// True when the blocks or chunks have changed since the meshes were last built,
+        /// or when no meshes have been built yet.
+        /// </summary>
+        public bool MeshesDirty { get { return _meshesDirty; } }
+        private bool _meshesDirty = true;
+
         public Block this[Coordinate position]
         {
             get
             {
                 // Reading also creates a missing chunk, so merely querying a position adds it to
-                // _chunkCache and Within then reports true for it.
-                Coordinate chunkStart = Coordinate.AlignToStart(position, CHUNK_SIZE);
-
-                Chunk chunk;
-                if (!_chunkCache.TryGetValue(chunkStart, out chunk))
-                {
-                    chunk = new Chunk(chunkStart, CHUNK_SIZE);
-                    _chunkCache.Add(chunkStart, chunk);
-                }
-
-                return chunk[position];
+                // _chunkCache, Within then reports true for it and the meshes are marked stale.
+                return GetOrCreateChunk(position)[position];
             }
             set
             {
-                Coordinate chunkStart = Coordinate.AlignToStart(position, CHUNK_SIZE);
+                GetOrCreateChunk(position)[position] = value;
+                _meshesDirty = true;
+            }
+        }
 
-                Chunk chunk;
-                if (!_chunkCache.TryGetValue(chunkStart, out chunk))
-                {
-                    chunk = new Chunk(chunkStart, CHUNK_SIZE);
-                    _chunkCache.Add(chunkStart, chunk);
-                }
+        /// <summary>
+        /// Finds the chunk holding position, creating it when missing. A new chunk widens what
+        /// Within reports and so changes which faces count as border faces, so creating one
+        /// marks the meshes as stale.
+        /// </summary>
+        private Chunk GetOrCreateChunk(Coordinate position)
+        {
+            Coordinate chunkStart = Coordinate.AlignToStart(position, CHUNK_SIZE);
 
-                chunk[position] = value;
+            Chunk chunk;
+            if (!_chunkCache.TryGetValue(chunkStart, out chunk))
+            {
+                chunk = new Chunk(chunkStart, CHUNK_SIZE);
+                _chunkCache.Add(chunkStart, chunk);
+                _meshesDirty = true;
             }
+
+            return chunk;
         }
 
         private void OnDestroy()
         {
+            ReleaseMeshes();
+        }
+
+        /// <summary>
+        /// Hands every mesh object built by CreateMeshes back to the pool and forgets it.
+        /// </summary>
+        public void ReleaseMeshes()
+        {
             // Meshes are only handed back when the Engine is valid and its pool exists; otherwise
-            // the objects are left as they are.
+            // the objects are left as they are and stay tracked.
             if (Engine.Valid && Engine.MeshPool != null)
             {
                 foreach (GameObject obj in _meshObjects)
                 {
                     Engine.MeshPool.Return(obj);
                 }
+                _meshObjects.Clear();
+                _meshesDirty = true;
             }
         }
 
         private List<GameObject> _meshObjects = new List<GameObject>();
+        /// <summary>
+        /// Builds the meshes for the current blocks, first handing back any meshes built by an
+        /// earlier call so that repeated calls replace rather than duplicate them.
+        /// </summary>
         public void CreateMeshes()
         {
+            ReleaseMeshes();
+
             MeshExtractor extractor = new MeshExtractor(this);
             extractor.Process();
 
@@ -76,7 +102,7 @@
                 
                 foreach (ColourMeshCache mesh in pair.Value.Meshes)
                 {
-                    // Every call adds a further set of pooled objects to _meshObjects.
+                    // Each object is tracked so the next build or OnDestroy can hand it back.
                     GameObject obj = Engine.MeshPool.Instantiate(string.Format("{0} {1}", "Mesh", mesh.name));
                     obj.isStatic = true;
                     MeshFilter filter = obj.GetComponent<MeshFilter>();
@@ -108,6 +134,21 @@
                     _meshObjects.Add(obj);
                 }
             }
+
+            _meshesDirty = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the meshes only when the blocks have changed since the last build.
+        /// Returns true when a rebuild took place.
+        /// </summary>
+        public bool RefreshMeshes()
+        {
+            if (!_meshesDirty)
+                return false;
+
+            CreateMeshes();
+            return true;
         }
 
         public bool Within(Coordinate pos)
